Anything that touches a search-and-replace session has to accept the entire ISearchAndReplace contract. Code that only sets search constraints can also start a replace, and a test stand-in for one concern must implement every member. Make it possible to depend on just one concern: acting on hits, the exchange constraints, the replace constraints or the search constraints. A full session must still offer all of them under the same names, signatures and defaults, and keep its Guid, so existing callers and the existing implementation compile and behave as today. Comments should match the new arrangement.

ISearchAndReplace is one flat contract today. Directly under the Guid it opens with the calls that move between hits and act on them, from MoveToFirstHit to GetCurrentSearchHit. Session switches such as DoAddSelectionRange come next, and further down ClearAllConstraints is followed by a long run of constraint methods. The only structure in that run is a set of nested regions, which fold in an editor and mean nothing to the compiler.

The cost falls on whoever needs a part of it. A helper that translates a row of a table into search constraints has to take an ISearchAndReplace, and through that parameter it can also call ReplaceAll or UnProtectSearchHits. The signature tells a reader nothing about which of these it uses. A hand-written stand-in for a test of that helper has to implement every member, including ones the helper never calls.

The method names already show where the seams are. Every exchange method says Exchange, every replace constraint method says ReplaceConstraint or ReplacePatternElement, and the search ones say Search. The regions follow the same seams, so the grouping exists in the author's mind and only lacks a form that code can refer to. I want to turn those groups into interfaces and let ISearchAndReplace inherit from them.

I end up with four: ISearchHitOperations for moving between hits and acting on them, then IExchangeConstraintSet, IReplaceConstraintSet and ISearchConstraintSet. ISearchAndReplace keeps the switches, the settings and whatever spans several groups. I considered separating movement from replacing as well, but ReplaceOnce probably works on the hit that the move methods reach and GetCurrentSearchHit reports, so a caller stepping through hits is likely to want them together.

Two members need a decision. ClearAllConstraints, going by its name, covers every group, so it belongs to the session. GetCombineSearchResultCounts currently sits between the replace and the search regions, which hides that it belongs to neither. The table view model unpacks its result as a search count, a replace count and an error count, so it also spans groups and goes next to ClearAllConstraints. I write that order into its comment, because a bare Tuple of three ints does not explain itself.

GetCombineExchangeResultCounts looks similar but is different. It stands beside GetExchangeResultCount at the end of the exchange methods and its name speaks only of exchange, so both stay in that group. The replace methods have no counter of their own among them; the second value of the combined search counts is the one to use, and I say so on the replace interface so nobody hunts for it.

An alternative is to leave ISearchAndReplace untouched and add narrow wrapper classes that forward to it. That would duplicate every signature and leave two lists to keep in step. Another is a single neutral interface for both replace and exchange, since their shapes are close. They are not identical, though, and the method names carry the side, so callers would have to be rewritten. Inheritance gives the narrow types without a second copy of anything.

Compatibility is the main constraint. In C#, member lookup on an interface type includes its base interfaces, so a call through ISearchAndReplace finds the same method as before. No method name occurs in two groups, so no overload set is spread over two bases and no call becomes ambiguous. The class SearchAndReplace declares ISearchAndReplace and implements its members as public methods, so it satisfies the inherited interfaces without change. Only an explicit implementation qualified with ISearchAndReplace for a moved member would stop compiling; that is probably nowhere in use, but it is worth a search before merging.

Take two concrete calls. Today MoveToNextHit() on a session is bound to the single overload with withUpdate equal to true, and AddExchangeConstraintControlDataItem(kind, data) passes isDelete equal to false. With the new arrangement the same two expressions on an ISearchAndReplace variable bind to ISearchHitOperations and IExchangeConstraintSet, and the compiler fills in true and false just as before, because the parameter lists and defaults move over unaltered.

Now take a helper that receives only what it needs. At present its parameter has to be ISearchAndReplace, and a stray ReplaceAll() inside it compiles. With the parameter typed as ISearchConstraintSet, the same session object can be passed in without a cast, the search constraint calls work, and ReplaceAll() is a compile error. That is the whole gain, and it comes without touching any existing caller.

The Guid needs care. It identifies ISearchAndReplace, and something may look the session up by it, so it stays on that interface with the same value. I do not give the four new interfaces identifiers of their own: they are views on a session that one already holds, not components to be requested separately. The comment on ISearchAndReplace states this so that the absence does not look like an oversight.

One thing does differ for reflection: asking typeof(ISearchAndReplace) for its methods returns only those declared on it, and the inherited ones have to be collected from its base interfaces. The same holds for export to COM, where base interface members are not carried into the derived one. The Tuple results and nullable value types here make such an export unlikely, but whether any code enumerates the members still has to be checked.

The comments have to follow. The remark on isDelete says "here and in the replace overload", which made sense while both stood in one list; it now names the interfaces it compares. The remark on the FormFlags overload speaks of "the replace list", which becomes IReplaceConstraintSet. The outer region, the exchange region and the search region go away because the interfaces take over their role, while the smaller regions for control data, knitting elements and needle data still divide the replace group usefully. The file header gains a short paragraph on the layout.

There is no new runtime behaviour, so a test should pin down the shape. It can assert that ISearchAndReplace is assignable to each of the four interfaces, that its Guid is still 74168e15-269f-419b-bc7e-c6f06a99c090, and that the defaults for withUpdate and isDelete are still true and false. A small stand-in implementing only ISearchConstraintSet, passed to a method that takes that type, shows that the narrow dependency works in practice. The strongest check remains that the existing implementation and its callers build unchanged.

@@ -5,6 +5,10 @@
  * methods change those settings later. Search, replace and exchange constraints are added and
  * removed per control data, needle data, knitting element and pattern element. Hit navigation and
  * the replace calls then act on that setup.
+ *
+ * ISearchAndReplace is the whole session. The hit operations and the exchange, replace and search
+ * constraints are each declared as an interface of their own, which the session inherits, so that
+ * code which needs only one of these groups can ask for just that one.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -18,8 +22,76 @@
 
 namespace Phx.Components.Business;
 
+/// <summary>
+/// A complete search-and-replace session. Declared here are the session state, the settings and
+/// the calls that span several constraint groups; everything else is inherited.
+/// Only this interface carries a Guid: the inherited ones are views on a session, not components
+/// to be requested separately.
+/// </summary>
 [Guid("74168e15-269f-419b-bc7e-c6f06a99c090")]
-public interface ISearchAndReplace
+public interface ISearchAndReplace :
+    ISearchHitOperations,
+    IExchangeConstraintSet,
+    IReplaceConstraintSet,
+    ISearchConstraintSet
+{
+    bool DoAddSelectionRange { get; set; }
+
+    bool DoAddExchangeRange { get; set; }
+
+    bool IsCurrentSelectionValid { get; }
+
+    /// <summary>
+    /// Source and target are exposed separately: the second Init overload takes them as distinct
+    /// arguments, and ChangeSourceState replaces only the source.
+    /// </summary>
+    IStateDataBase SearchSourceStateData { get; }
+
+    IStateDataBase SearchTargetStateData { get; }
+
+    string GetDebugStatus();
+
+    /// <summary>
+    /// patternProjectData may be null, as its annotation allows; this overload takes a single state
+    /// in place of distinct source and target states.
+    /// </summary>
+    void Init(IPatternProjectData? patternProjectData, IStateDataBase stateData, WorkingArea workingArea, WorkingMode workingMode, SearchDirection searchDirection, EdgingType currentEdgingType);
+    void Init(IPatternProjectData? patternProjectData, IStateDataBase searchSourceStateData, IStateDataBase searchTargetStateData, WorkingArea workingArea, WorkingMode workingMode, SearchDirection searchDirection, EdgingType currentEdgingType);
+
+    void ChangeSourceState(IStateDataBase newSearchSourceStateData);
+
+    void Interrupt();
+    void Proceed();
+    void UpdateEdgingType(EdgingType edgingType);
+    void UpdateSearchDirection(SearchDirection searchDirection);
+    /// <summary>
+    /// The message list is nullable, so implementations must accept null as well as an empty list.
+    /// </summary>
+    void UpdateAfterTransactionClose(IList<StateDataChangedMessage>? stateDataChangedMessages);
+    /// <summary>
+    /// moduleRegionData defaults to null, so the working area can be changed without naming a
+    /// module region.
+    /// </summary>
+    void UpdateWorkingArea(WorkingArea workingArea, IModuleRegionData? moduleRegionData = null);
+    void UpdateWorkingMode(WorkingMode workingMode);
+    void UpdatePatternElementMode(bool isPatternElementSearch, bool isPatternElementReplaceExchange);
+
+    /// <summary>
+    /// Concerns every constraint group, so it belongs to the session and not to one of the groups.
+    /// </summary>
+    void ClearAllConstraints();
+    /// <summary>
+    /// The three values are, in this order, the search result count, the replace result count and
+    /// the error count.
+    /// </summary>
+    Tuple<int, int, int> GetCombineSearchResultCounts();
+}
+
+/// <summary>
+/// Moves between the search hits of a session and acts on them: replacing, selecting and
+/// protecting.
+/// </summary>
+public interface ISearchHitOperations
 {
     /// <summary>
     /// Both move methods report their outcome only as a bool; the position reached is read
@@ -40,54 +112,16 @@
     /// The position is nullable, so callers must handle a null result in place of a hit.
     /// </summary>
     Position<int>? GetCurrentSearchHit();
-
-    bool DoAddSelectionRange { get; set; }
-
-    bool DoAddExchangeRange { get; set; }
-
-    bool IsCurrentSelectionValid { get; }
-
-    /// <summary>
-    /// Source and target are exposed separately: the second Init overload takes them as distinct
-    /// arguments, and ChangeSourceState replaces only the source.
-    /// </summary>
-    IStateDataBase SearchSourceStateData { get; }
-
-    IStateDataBase SearchTargetStateData { get; }
-
-    string GetDebugStatus();
-
-    /// <summary>
-    /// patternProjectData may be null, as its annotation allows; this overload takes a single state
-    /// in place of distinct source and target states.
-    /// </summary>
-    void Init(IPatternProjectData? patternProjectData, IStateDataBase stateData, WorkingArea workingArea, WorkingMode workingMode, SearchDirection searchDirection, EdgingType currentEdgingType);
-    void Init(IPatternProjectData? patternProjectData, IStateDataBase searchSourceStateData, IStateDataBase searchTargetStateData, WorkingArea workingArea, WorkingMode workingMode, SearchDirection searchDirection, EdgingType currentEdgingType);
-
-    void ChangeSourceState(IStateDataBase newSearchSourceStateData);
-
-    void Interrupt();
-    void Proceed();
-    void UpdateEdgingType(EdgingType edgingType);
-    void UpdateSearchDirection(SearchDirection searchDirection);
-    /// <summary>
-    /// The message list is nullable, so implementations must accept null as well as an empty list.
-    /// </summary>
-    void UpdateAfterTransactionClose(IList<StateDataChangedMessage>? stateDataChangedMessages);
-    /// <summary>
-    /// moduleRegionData defaults to null, so the working area can be changed without naming a
-    /// module region.
-    /// </summary>
-    void UpdateWorkingArea(WorkingArea workingArea, IModuleRegionData? moduleRegionData = null);
-    void UpdateWorkingMode(WorkingMode workingMode);
-    void UpdatePatternElementMode(bool isPatternElementSearch, bool isPatternElementReplaceExchange);
-
-    void ClearAllConstraints();
-    # region Manipulate search exchange constraints
-    # region Common methods for manipulate exchange constraints
-    /// <summary>
-    /// isDelete defaults to false here and in the replace overload, while the search overload
-    /// requires its delete flag.
+}
+
+/// <summary>
+/// The exchange constraints of a session, together with the exchange result counts.
+/// </summary>
+public interface IExchangeConstraintSet
+{
+    /// <summary>
+    /// isDelete defaults to false here and in the overload of IReplaceConstraintSet, while
+    /// ISearchConstraintSet requires its delete flag.
     /// </summary>
     void AddExchangeConstraintControlDataItem(ControlDataKind controlDataKind, IControlDataBase controlData, bool isDelete = false);
     void AddExchangeConstraintNeedleDataItem(DrawingAttributeKind drawingAttribute, int needleDataValue);
@@ -95,7 +129,7 @@
     void AddExchangeConstraintNeedleDataItem(DrawingAttributeKind drawingAttribute, int needleDataValueFront, int needleDataValueRear);
     /// <summary>
     /// In this overload the front value is FormFlags and the rear value a module, so front and rear
-    /// carry different kinds of data; the replace list has the same overload.
+    /// carry different kinds of data; IReplaceConstraintSet has the same overload.
     /// </summary>
     void AddExchangeConstraintNeedleDataItem(DrawingAttributeKind drawingAttribute, FormFlags needleDataValueFront, IRegionizedModuleData? needleDataValueRear);
     void UpdateExchangePatternElement(IPatternElementData? patternElement, PatternElementOptions options); 
@@ -105,7 +139,14 @@
 	void RemoveExchangeConstraintShapeFlag(NeedleDataKind needleDataKind, int valueFront, int valueRear);
     int GetExchangeResultCount(SearchResultMode searchResultMode);
     Tuple<int, int> GetCombineExchangeResultCounts();
-    # endregion
+}
+
+/// <summary>
+/// The replace constraints of a session. This group has no result count of its own; the replace
+/// result count is the second value of ISearchAndReplace.GetCombineSearchResultCounts.
+/// </summary>
+public interface IReplaceConstraintSet
+{
     # region Constraints for Cd replace
     /// <summary>
     /// Three overloads add a control-data replace constraint: from one int value, from a control
@@ -129,8 +170,13 @@
     void RemoveReplaceConstraintNeedleDataItem(NeedleDataKind needleDataKind);
 	void RemoveReplaceConstraintShapeFlag(NeedleDataKind needleDataKind, int valueFront, int valueRear);
     # endregion
-    Tuple<int, int, int> GetCombineSearchResultCounts();
-    #region Constraints for search
+}
+
+/// <summary>
+/// The search constraints of a session, together with the search result count.
+/// </summary>
+public interface ISearchConstraintSet
+{
     /// <summary>
     /// inverse has no default here and must be supplied on every search constraint added.
     /// </summary>
@@ -152,6 +198,4 @@
     void RemoveSearchConstraintNeedleDataItem(NeedleDataKind needleDataKind);
     void RemoveSearchConstraintShapeFlag(NeedleDataKind needleDataKind, int valueFront, int valueRear);
     int GetSearchResultCount(SearchResultMode searchResultMode);
-    #endregion
-    # endregion
-}
+}
